A combo box draws its label at full length whatever the text is. A long label, such as a long file name, runs underneath the arrow icon and can carry on past the right edge of the box, which makes both the text and the arrow hard to read. A label that is too long should stop short of the arrow and end in three dots so that the cut is obvious. Labels that already fit must look exactly as they do now, and the Label value itself must keep the full text, because other code reads and compares it.

Draw hands Label straight to SpriteBatch.DrawString, starting 5 pixels in from the top-left corner, and nothing there looks at how wide the text comes out. The arrow is then placed at width - 18 from the left edge. With a width of 130 its square covers 112 to 122, so there are 107 pixels between the start of the text and the arrow. Any label wider than that is drawn into the arrow's square, and one wider than 125 leaves the box altogether.

This can plausibly happen in use. The program puts fixed names such as "Yellow Sun" on some boxes, but one box starts out as "redball.png", and choosing a menu item copies that item's label into its parent box. If those items are named after files, which is probably the case, their length is not something this control can count on. The box should cope with whatever text it is given.

The obvious shortcut is to cut the text in the Label setter, and I rule that out. The shipyard menu compares Label with strings such as "Comet" and "Latcher", and the tests assert that Label equals the text that was supplied. A shortened stored value would quietly break such comparisons. The shortening therefore belongs purely to drawing: Draw asks for a version that fits and leaves the property alone. I also want a remark on the property saying so, since what is on screen and what is stored can now differ.

Scaling the text down is another option, because DrawString already takes a scale of 1f there. That would give neighbouring boxes different text sizes and make very long names unreadable. Wrapping onto a second line needs vertical room that a row with a 10-pixel arrow placed 10 pixels down hardly offers. Cutting the end and marking the cut is the familiar behaviour. I use three full stops instead of the single ellipsis character, because a SpriteFont can throw on a character it does not contain, while a full stop already occurs in "redball.png".

The fitting itself measures with Global.fn, the same font that draws the label, so proportional glyph widths are respected. If the whole text fits, the same string comes back and the draw call gets what it gets today. Otherwise I drop characters from the end until the remainder plus the dots fits, trimming trailing spaces so that the dots sit against a word. If width is so small that not even the dots fit, the result is an empty string, which is better than dots printed over the arrow.

Take an illustrative font in which every character is 8 pixels wide. "redball.png" measures 88, below 107, so it is drawn unchanged both now and afterwards. "large_red_ball_texture.png" measures 208. Today it runs from 5 to 213, through the arrow and well beyond a 130-pixel box. Afterwards it becomes "large_red_..." at 104 pixels and ends at 109, just short of the arrow at 112.

The available room has to follow the arrow, so I want one arrowLeft value in Draw that feeds the limit and both arrow calls, in place of 18 being repeated in each. The positions come out the same: 112 for the collapsed arrow, and 112 + 10 for the rotated one, whose origin has to be shifted. Likewise the 5-pixel inset becomes a constant shared by the draw position and the limit. The measuring repeats on every draw, but a label that fits costs a single measurement, and a long one costs one more for each character dropped, which I consider acceptable for names of this size.

A test should pin down that a short label is drawn as given, that a long one ends in three dots and measures no more than the room before the arrow, and that Label still returns the full text after drawing. A label exactly as wide as the room should stay whole, since the comparison is inclusive. The drawing checks need a loaded font, so they probably call for a graphics device; the check on the stored value matters most for the callers.

@@ -6,6 +6,8 @@
  * ShipyardMenu.AddComboMenu only when no other box is open; otherwise it collapses every open box.
  * Draw reads the expanded flag to flip the arrow, so the flag has to change together with each
  * AddComboMenu call.
+ * A label too wide for the space before the arrow is shortened when drawn. Label itself always
+ * keeps the full text, because other code compares it with known names.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,13 @@
         private Texture2D _text, _default, _hover, _pressed;
 
         public Texture2D texture, textureIcon;
+
+        // Distance in pixels from the left edge of the box to the start of the label.
+        private const int LabelInset = 5;
+
+        // Marks a shortened label. Plain full stops, because the font may lack the single
+        // ellipsis character.
+        private const string Ellipsis = "...";
         #endregion
 
         #region Properties
@@ -38,6 +47,10 @@
         public ElementEvent MouseDownEvent;
         public Vector2 buttonPos;
         private string _label;
+        /// <summary>
+        /// The full text of the combo box. Draw may show a shortened form of it, but the value
+        /// kept here is never cut.
+        /// </summary>
         public string Label
         {
             get { return _label; }
@@ -182,25 +195,55 @@
         {
 
         }
+        /// <summary>
+        /// Returns the text unchanged if it is at most room pixels wide. Otherwise characters are
+        /// dropped from its end until the rest fits together with the ellipsis.
+        /// </summary>
+        /// <param name="text">The full text to fit</param>
+        /// <param name="room">The width available, in pixels</param>
+        private string FitLabel(string text, int room)
+        {
+            if (Global.fn.MeasureString(text).X <= room)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length >= 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (Global.fn.MeasureString(shortened).X <= room)
+                {
+                    return shortened;
+                }
+            }
+
+            // The box is too narrow even for the ellipsis, so only the arrow is shown.
+            return string.Empty;
+        }
         protected override void Draw()
         {
             SpriteBatch.Draw(texture, new Rectangle(LocationComponent.RenderBounds.Left, LocationComponent.RenderBounds.Top, width, height), col);
 
-            // Label is drawn 5 pixels in from the top-left corner, at layer depth 0.5.
-            SpriteBatch.DrawString(Global.fn, Label, LocationComponent.RenderLocation + new Vector2(5, 5), col, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+            // Left edge of the arrow, measured from the left edge of the box.
+            int arrowLeft = width - 18;
+
+            // Label is drawn 5 pixels in from the top-left corner, at layer depth 0.5, and is
+            // shortened if it would reach into the arrow.
+            string visibleLabel = FitLabel(Label, arrowLeft - LabelInset);
+            SpriteBatch.DrawString(Global.fn, visibleLabel, LocationComponent.RenderLocation + new Vector2(LabelInset, 5), col, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
 
             if (!expanded)
             {
                 // The collapsed arrow sits 18 pixels in from the right edge and 10 from the top;
                 // with width 130 its square spans Left+112 to Left+122.
-                SpriteBatch.Draw(textureIcon, new Rectangle(LocationComponent.RenderBounds.Left + width - 18, LocationComponent.RenderBounds.Top + 10, 10, 10), col);
+                SpriteBatch.Draw(textureIcon, new Rectangle(LocationComponent.RenderBounds.Left + arrowLeft, LocationComponent.RenderBounds.Top + 10, 10, 10), col);
             }
             else
             {
                 // Rotating by pi spins the icon about its top-left corner, which sends it up and
                 // to the left of the target point. The point is therefore moved by 10 in x and in
                 // y, so the flipped icon lands in the same square as the collapsed one.
-                SpriteBatch.Draw(textureIcon, new Rectangle(LocationComponent.RenderBounds.Left + width - 18 + 10, LocationComponent.RenderBounds.Top + 10 + 10, 10, 10), new Rectangle(0, 0, 10, 10), col, (float)Math.PI, new Vector2(), SpriteEffects.None, 0f);
+                SpriteBatch.Draw(textureIcon, new Rectangle(LocationComponent.RenderBounds.Left + arrowLeft + 10, LocationComponent.RenderBounds.Top + 10 + 10, 10, 10), new Rectangle(0, 0, 10, 10), col, (float)Math.PI, new Vector2(), SpriteEffects.None, 0f);
 
             }
         }
